Arming a machine or the dismantle mode is only possible by clicking the panel buttons. Disarming also needs a click, and only on the same button. On a desktop this is slow, and there is no quick way to back out of a mode. I want number keys to arm the four machine types, with the same affordability rule as the buttons. One key should toggle dismantling and Escape should disarm everything.

Today the modes change only inside the GUI pass. MachineButton sets _selected and _buildMode and clears _removeMode when its button is clicked, and disarms when the armed button is clicked again. Only the Démonter button turns _removeMode on. Update runs RunMachines, ReadPlacement and CheckCompletion, and none of them reads the keyboard, even though the file already imports the Input System and uses Pointer and Mouse from it. A player at a keyboard has to go back to the right-hand panel for every switch. Leaving a mode means finding the one button that armed it.

I want one rule for arming. I'll move the toggle that MachineButton does inline into a small shared method, so the button and the keyboard behave the same way. Pressing the key or clicking the button for the armed type disarms it. Any other type is selected and armed, and dismantle mode is dropped. The button keeps its current behaviour, because its click body becomes a call to that method.

The affordability rule has to be repeated for the keyboard. The button enforces it through GUI.enabled: it is disabled when the cost cannot be met, unless that type is already armed. The shortcut handler applies the same test. For an unaffordable, unarmed type it writes a message in the form PlaceMachine already uses, "Pas les moyens : … coûte …", instead of arming silently. Example: with 10 metal, pressing 3 asks for the pump at 18 metal. CanAfford fails, nothing is armed and the panel explains why. With 20 metal, pressing 1 arms the Dépollueur at 15 metal, and pressing 1 again disarms it.

D toggles dismantling with exactly the logic of the Démonter button: flip _removeMode, and clear _buildMode when it turns on. Escape clears both flags and returns, so a digit pressed in the same frame cannot re-arm anything.

ReadShortcuts runs in Update after the _finished check and before ReadPlacement. That way the SuppressPointerOrders flag that ReadPlacement writes already reflects a mode changed this frame, and disarming with Escape hands pointer orders back to the robot immediately. Once the zone is finished Update returns early, so the shortcuts go quiet along with everything else. That is acceptable because nothing can be built then. If Keyboard.current is null, as on a touch-only device, the handler returns and play is unchanged.

A test should check a few things. Pressing a digit when the type is affordable arms it. Pressing it again disarms. An unaffordable type stays unarmed and shows the shortage message. Escape clears both modes. D switching on removal turns building off.

@@ -331,6 +331,7 @@
             float delta = Time.deltaTime;
             _elapsed += delta;
             RunMachines(delta);
+            ReadShortcuts();
             ReadPlacement();
             CheckCompletion();
         }
@@ -916,6 +917,55 @@
                 ResetZone();
         }
 
+        /// <summary>
+        /// Raccourcis clavier : 1 à 4 arment la pose dans l'ordre des boutons, D bascule
+        /// le démontage, Échap désarme tout. Mêmes règles que le panneau.
+        /// </summary>
+        private void ReadShortcuts()
+        {
+            var keyboard = Keyboard.current;
+            if (keyboard == null) return;
+            if (keyboard.escapeKey.wasPressedThisFrame)
+            {
+                _buildMode = false;
+                _removeMode = false;
+                return;
+            }
+            if (keyboard.dKey.wasPressedThisFrame)
+            {
+                _removeMode = !_removeMode;
+                if (_removeMode) _buildMode = false;
+            }
+            if (keyboard.digit1Key.wasPressedThisFrame) ShortcutMachine(MachineType.Depollueur);
+            if (keyboard.digit2Key.wasPressedThisFrame) ShortcutMachine(MachineType.Epurateur);
+            if (keyboard.digit3Key.wasPressedThisFrame) ShortcutMachine(MachineType.Pompe);
+            if (keyboard.digit4Key.wasPressedThisFrame) ShortcutMachine(MachineType.Irrigateur);
+        }
+
+        private void ShortcutMachine(MachineType type)
+        {
+            // Like a disabled button: an unaffordable type can only be disarmed, never armed.
+            var cost = CostOf(type);
+            if (!(_buildMode && _selected == type) && !_economy.CanAfford(cost))
+            {
+                _lastMessage = $"Pas les moyens : {type} coûte {cost}.";
+                return;
+            }
+            ToggleMachine(type);
+        }
+
+        private void ToggleMachine(MachineType type)
+        {
+            if (_buildMode && _selected == type)
+            {
+                _buildMode = false;
+                return;
+            }
+            _selected = type;
+            _buildMode = true;
+            _removeMode = false;
+        }
+
         private void MachineButton(Rect rect, MachineType type, string name, GUIStyle style)
         {
             var cost = CostOf(type);
@@ -925,16 +975,7 @@
             // An armed button stays clickable even when unaffordable, so it can always be
             // disarmed.
             GUI.enabled = affordable || armed;
-            if (GUI.Button(rect, $"{name}\n{cost}", style))
-            {
-                if (armed) _buildMode = false;
-                else
-                {
-                    _selected = type;
-                    _buildMode = true;
-                    _removeMode = false;
-                }
-            }
+            if (GUI.Button(rect, $"{name}\n{cost}", style)) ToggleMachine(type);
             GUI.enabled = true;
             GUI.color = Color.white;
         }
